Choosing a fallback model ignores the language the user dictates in. When the chosen model is missing, the catalog hands back the first installed row in listing order. For a German request that can be Tiny EN, a model the plugin then refuses. The only multilingual fallback on offer is likewise the first one on disk, usually Tiny, however large a model the user chose. The catalog should instead find an installed model that can serve the requested language. It should prefer the same-size twin of the chosen model, then the nearest size, and only then give up.

Today `Resolve(preferred)` answers one question: is there any model file to open? It returns the preferred id when its file exists. Otherwise it walks `All` in listing order and returns the first row that `IsInstalled`, or null. The language plays no part. `CanDo` holds the rule separately: English-only rows accept "" or "en", everything else accepts anything. `CanDo` is how the rest of the program learns that a pair is unrunnable. Because the two are never combined, the catalog can resolve to a model that the language check then turns away.

Here is a concrete case. The preferred model is "medium" and is not on disk, the language is "de", and "tiny.en" and "base" are installed. `Resolve("medium")` skips "tiny", finds "tiny.en" installed and returns it. `CanDo("tiny.en", "de")` is false, so the recovered model is one that will be refused. The "base" file, which would have worked, goes unused only because "tiny.en" is listed first.

`MultilingualOnDisk()` has the matching weakness on the multilingual side. It returns the first non-English row whose file exists. With "tiny" and "medium" both installed, it returns Tiny, even for a user whose chosen model was Medium EN and who would clearly rather keep Medium's accuracy. Listing order happens to be roughly size order, so "first" in practice means "smallest". That is the wrong bias when the goal is to stay close to what the user picked.

The catalog already holds what a better answer needs. Every English-only row has a multilingual twin of almost the same size: Tiny EN and Tiny, Medium EN and Medium. The ids show the pairing, since the English row is the multilingual id with ".en" appended. Large v3 and Large v3 Turbo have no English twin. The class summary promises that everything is derived from the one table, so the pairing should come from the ids too, not from another hand-kept dictionary like `CatalogIds`.

I will give `EngineModel` a `Family` property. For an English-only row whose id ends in ".en" it is the id without that suffix; otherwise it is the id itself. So "medium.en" and "medium" share the family "medium", and "large-v3" is a family of one. `CounterpartOf(id)` in the catalog then finds the row with the same family and the opposite `EnglishOnly`. It returns null for an unknown id or a row with no twin.

A new `Resolve(preferred, language)` tries three steps in order. First, the preferred row itself, if it is a known row, installed, and `CanDo` the language. Second, its twin under the same three conditions. Third, among installed rows that `CanDo` the language, the one whose catalog size is nearest the preferred row's. If nothing passes, it returns null. The twin step is not redundant with "nearest": the twins' sizes differ by only about thirteen thousand bytes, so nearest would usually pick the twin anyway. Naming the step keeps the intent independent of the size column.

In the example above, the new overload finds "medium" missing and "medium.en" missing. It then measures sizes from 1_533_763_059, with "tiny.en" rejected by `CanDo`, and lands on "base". If only "tiny.en" is installed, the answer is null. That is honest: nothing on disk can take German, and pretending otherwise is exactly the failure being fixed.

For the multilingual fallback I am adding `MultilingualOnDisk(near)`. It returns the row itself if that row is multilingual and installed, then its twin if the twin is multilingual and installed, then the installed multilingual row nearest in size. With "tiny" and "medium" installed, `MultilingualOnDisk("medium.en")` gives Medium through the twin step. `MultilingualOnDisk("large-v3")` measures from 3_095_033_483: Medium's gap is about 1.56 billion and Tiny's about 3.02 billion, so it also gives Medium. The parameterless `MultilingualOnDisk()` keeps its first-in-listing-order behaviour.

I considered changing `Resolve(preferred)` and `MultilingualOnDisk()` in place. That would silently change what existing callers get. App start, the engine page and the setup messages all read these as they are. `EngineSwitch` already clears the language to "" when `CanDo` fails, so it relies on `Resolve` meaning "what is on disk". I am therefore adding overloads and leaving both old answers exactly as they are. The old `Resolve` gains a remarks block saying it does not weigh the language and pointing to the new overload.

Both nearest-size searches share one private `Nearest(id, accepts)` helper. It measures from the catalog's `DiskBytes`, not from the settled file's length the way `Disk` does. The catalog size is stable and is what the table promises, and reading file lengths would make the choice depend on partially differing downloads. Ties go to the earlier row, because the comparison is strictly less-than while walking `All` in order. An unknown id has no size of its own. The helper measures it from `Default`, falling back to `All[0]`, the same fallback `PathOf` takes, so it never throws.

Unknown ids raise one subtlety. `IsInstalled` on an unknown id answers for the fallback file, because `PathOf` falls back to `Default`. The old `Resolve` inherits that quirk: an unknown preferred id comes back as itself whenever "tiny.en" is on disk. In the new overload I require `Find(preferred)` to succeed before returning it, and I return the catalog's own `Id` casing. So an unknown id never resolves to itself, and the result always names a real row. `CounterpartOf` likewise requires `Find`. An empty language means `CanDo` accepts everything, so the new overload then chooses the installed row nearest in size, not the first listed. This differs on purpose from the old `Resolve`, and the doc comment says so by describing the nearest rule.

There is a small scoping trap. In C#, pattern variables declared in an `if` condition live in the enclosing block. So in the new methods the lambda parameters are named `row`, not `model`, to avoid clashing with the pattern variables.

The class summary gets a sentence saying the twin pairing also comes off the ids. That keeps the "adding a model is one row" claim true for the new pairing: a future "large-v3.en" row would pair with "large-v3" with nothing else to edit.

Tests should pin down the following. `CounterpartOf` pairs each ".en" row with its multilingual row in both directions, and returns null for "large-v3", "large-v3-turbo" and an unknown id. `Resolve("medium", "de")` with only "tiny.en" and "base" on disk gives "base", and gives null with only "tiny.en". `Resolve("tiny.en", "de")` with "tiny" on disk gives "tiny" through the twin step. `MultilingualOnDisk("medium.en")` prefers "medium" over an installed "tiny". `Resolve(preferred)` and `MultilingualOnDisk()` should return exactly what they return today for the same disk states.

@@ -25,6 +25,12 @@
     /// <summary>English-only models have no languages= dial and their tensor
     /// set is smaller, so they run on a PC that skips the multilingual path.</summary>
     public bool EnglishOnly => Languages <= 1;
+
+    /// <summary>The id this model shares with its other-language twin: "tiny"
+    /// for both Tiny and Tiny EN. A row with no twin is a family of one.</summary>
+    public string Family => EnglishOnly && Id.EndsWith(".en", StringComparison.OrdinalIgnoreCase)
+        ? Id[..^3]
+        : Id;
 }
 
 /// <summary>
@@ -32,7 +38,8 @@
 /// page rows, the smallest engine's detection-only guard and the tray reads -
 /// all of it is derived from the one table below, so adding a model is one
 /// row and every surface that names models agrees on the name, the size and
-/// the file.
+/// the file. The pairing of an English-only row with its multilingual twin
+/// comes off the ids too, so it needs no list of its own.
 /// </summary>
 /// <remarks>
 /// The file names are straight from ggml-org/whisper.cpp's download model
@@ -109,6 +116,31 @@
     /// not ship, so an unknown model shows a true name rather than blank.</summary>
     public static string NameOf(string id) => Find(id)?.Name ?? id;
 
+    /// <summary>The same-size model in the other flavour - Tiny EN for Tiny,
+    /// Medium for Medium EN - or null for a row with no twin or an id the
+    /// build does not ship.</summary>
+    /// <remarks>
+    /// Twins share a family and differ in EnglishOnly, so the pairing comes
+    /// off the table itself: a new .en row pairs with its multilingual row
+    /// without a second list to keep in step.
+    /// </remarks>
+    public static EngineModel? CounterpartOf(string id)
+    {
+        if (Find(id) is not { } model)
+        {
+            return null;
+        }
+        foreach (var other in All)
+        {
+            if (other.EnglishOnly != model.EnglishOnly
+                && other.Family.Equals(model.Family, StringComparison.OrdinalIgnoreCase))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
     /// <summary>The Inmost id for the model the engine reports - which is the
     /// name it loaded, something like "ggml-base.en.bin" - so the chosen row
     /// and the badge on the live dot line up. "" when nothing is loaded.</summary>
@@ -165,6 +197,11 @@
     /// <summary>The id to open the recognizer with: the preferred row when it
     /// is there, or the first installed row, so an odd bundle does not start
     /// with a missing-model error. Null when nothing is installed.</summary>
+    /// <remarks>
+    /// The language is not weighed here, so the fallback can be an English-only
+    /// row for a German request; Resolve(preferred, language) is the one that
+    /// keeps clear of a pair CanDo refuses.
+    /// </remarks>
     public static string? Resolve(string preferred)
     {
         // Listing order decides the fallback: with only tiny and tiny.en on disk and the preferred
@@ -181,6 +218,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The id to open the recognizer with for a language request: the
+    /// preferred row when it is there and can do the language, then its twin,
+    /// then the installed row that can do the language and sits nearest the
+    /// preferred one in size. Null when nothing installed can do it.</summary>
+    /// <remarks>
+    /// Resolve(preferred) answers "what is on disk"; this answers "what on disk
+    /// will not be refused", so a German request with only Tiny EN and Base
+    /// installed lands on Base rather than on a model CanDo turns away. An id
+    /// the build does not ship is never returned as itself.
+    /// </remarks>
+    public static string? Resolve(string preferred, string language)
+    {
+        if (Find(preferred) is { } wanted && IsInstalled(wanted.Id) && CanDo(wanted.Id, language))
+        {
+            return wanted.Id;
+        }
+        if (CounterpartOf(preferred) is { } twin && IsInstalled(twin.Id) && CanDo(twin.Id, language))
+        {
+            return twin.Id;
+        }
+        return Nearest(preferred, row => CanDo(row.Id, language))?.Id;
     }
 
     /// <summary>All rows whose model is installed, in listing order - the same
@@ -209,6 +269,23 @@
             ? true
             : Find(id) is { } model && !model.EnglishOnly;
 
+    /// <summary>The multilingual model whose file is there and whose size is
+    /// nearest the given row's - the row itself first, then its twin - or null
+    /// when there is none. MultilingualOnDisk() takes the first in listing
+    /// order instead.</summary>
+    public static EngineModel? MultilingualOnDisk(string near)
+    {
+        if (Find(near) is { EnglishOnly: false } own && IsInstalled(own.Id))
+        {
+            return own;
+        }
+        if (CounterpartOf(near) is { EnglishOnly: false } twin && IsInstalled(twin.Id))
+        {
+            return twin;
+        }
+        return Nearest(near, row => !row.EnglishOnly);
+    }
+
     /// <summary>The first multilingual model whose file is there, or null when
     /// there is none.</summary>
     public static EngineModel? MultilingualOnDisk()
@@ -218,4 +295,31 @@
         var found = Enumerable.FirstOrDefault(All, model => !model.EnglishOnly && IsInstalled(model.Id));
         return found.Id is null ? null : found;
     }
+
+    /// <summary>The installed row that passes the filter and whose catalog
+    /// size is closest to the given id's, the earlier row winning a tie; null
+    /// when no installed row passes.</summary>
+    private static EngineModel? Nearest(string id, Func<EngineModel, bool> accepts)
+    {
+        // The catalog's size is measured, not the settled file's, so the choice does not shift
+        // with what a download left behind. An unknown id measures from Default, then the first
+        // row, the same fallback PathOf takes.
+        var target = (Find(id) ?? Find(Default) ?? All[0]).DiskBytes;
+        EngineModel? best = null;
+        var bestGap = long.MaxValue;
+        foreach (var model in All)
+        {
+            if (!accepts(model) || !IsInstalled(model.Id))
+            {
+                continue;
+            }
+            var gap = Math.Abs(model.DiskBytes - target);
+            if (gap < bestGap)
+            {
+                best = model;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
 }
